A line that arrives for tax calculation without a tax code is calculated with that blank code, even though tax codes can be marked as the default for customers or for vendors. Nothing here tells a caller which code that default is. Callers should be able to ask for the default tax code of a module type, and to ask that a line with no code be calculated with that default. This must be opt-in: existing calculation calls keep their results, and a line that carries a code always keeps it. If no default is marked, the line is calculated as it is today.

Today the calculation copies the code from the input object into a local and assigns it to InputTaxCode on the tax line just as it came. Nothing between those two points asks whether the code is empty. A caller that leaves it out therefore gets whatever the tax line makes of a blank code, although the tax code table has a bitDefCustomers and a bitDefVendors mark that says which code is meant in that situation.

The gap is a lookup that is missing, not arithmetic that is wrong. The calculation already knows whether the line is a customer or a vendor one, because it derives taxType from ModuleType. The table knows which code is the default for each side. I only need to join those two facts at the moment the code is handed to the tax line.

I don't want to do this silently for everyone. GoodsReceivingService and the web controller both call GetCalculatedTaxData with a single argument, and some callers may rely on a blank code meaning that no code was chosen. So the single-argument method stays and passes false to a second overload with a useDefaultTaxCode argument. I prefer an overload to an optional parameter because the existing signature survives exactly, also for assemblies that are already built against it.

A flag on the input object would also be possible, but InputTaxData is an entity that other code fills, and probably one that is bound from requests. Extending it would spread a small choice over more than this service. An argument keeps the decision with the code that calls the calculation.

The type decision needs care. The present code starts from customer, sets customer again for 1 and sets vendor for 2, so 1, 0 and 7 all end up as customer and only 2 gives vendor. The default lookup has to follow the same rule, otherwise a caller could be shown one default while the calculation uses another. I move the rule into GetTaxType, which returns vendor for 2 and customer for everything else, and let both paths call it. The outcome for every integer is the same as before.

The lookup itself is GetDefaultTaxCodeName. It filters on the vendor mark or the customer mark, orders by strTaxCode and takes the first. The ordering matters because I see nothing here that guarantees a single marked code per side. If two codes carry the mark, an unordered query may return either one, and the same line could then be taxed differently from one call to the next. I compare the marks with true explicitly, which reads the same whether the column is nullable or not.

Take a vendor line with ModuleType 2, LineAmount 100.00 and an empty TaxCode, in a table where V1 and V2 are both marked for vendors. Under the present lines the tax line receives the empty string and 100.00. With the default requested it receives V1 and 100.00, since V1 sorts first. Through the single-argument call it still receives the empty string. The resulting totals depend on the rates behind V1, so I make no claim about them here.

Now take the same line with TaxCode set to X9. The present lines pass X9, and the new ones pass X9 as well, whether or not the default is requested, because the lookup only runs when the code is null, empty or white space. I don't check whether X9 exists. An unknown code is a mistake in the input, and quietly replacing it with a default would hide that mistake from whoever entered it.

When no code is marked for the side in question, the lookup returns null. The calculation then falls back to the value that came in, so a null stays null and an empty string stays empty, and the tax line sees what it sees today. I prefer that to an exception: asking for a default where none is configured is an ordinary state of the data, and a caller who needs to know can ask for the default separately.

That separate question is the other half of the need. A screen that prefills the code, or that wants to show which code was used, needs the default itself and not only the totals. GetDefaultTaxCode takes the same module type number as the input object, finds the name and hands it to GetTaxCodeByName, so the caller gets the same entity as when looking the code up by name. This costs a second small query, but the field mapping stays in one place. With nothing marked it returns null, and it rethrows failures the way the neighbouring methods do.

I leave the cash book marks for payments and receipts out. The module type in this calculation distinguishes only customers and vendors, and inventing further numbers for it would be a guess about a convention that other code shares. One thing remains to be checked: the codes loaded for taxType should probably include whatever is marked as default for that type, but a code marked for the wrong side in the data might not be among them. In that case the tax line has to judge it like any other code it is given.

Tests should pin down that the single-argument call with a blank code never consults the default, and that a supplied code survives when the default is requested. They should cover a null code, an empty one and one of only spaces, each for module types 1 and 2, and one other number such as 7 that must resolve to the customer default. Two marked codes should yield the one that sorts first, and no marked code should give null from GetDefaultTaxCode and an unchanged calculation. It is also worth asserting that GetDefaultTaxCode names the same code that the calculation uses.

@@ -4,7 +4,8 @@
  * of the file. GetCalculatedTaxData collects the customer and item exemption names from
  * CommonService and loads every tax code of the customer or vendor type over a separate
  * SqlConnection. It then hands the amount and code to a tax line object to get totals, and returns
- * the untaxed amount when tax is not set up.
+ * the untaxed amount when tax is not set up. On request, a line without a tax code is calculated
+ * with the code marked as default for its customer or vendor type.
  */
 using Palladium.Entities;
 using Palladium.Model;
@@ -95,26 +96,28 @@
             }
         }
 
+        /// <summary>
+        /// Calculates a line with the tax code it carries, even when that code is blank.
+        /// </summary>
         public OutputTaxData GetCalculatedTaxData(InputTaxData inputTaxObject)
+        {
+            return GetCalculatedTaxData(inputTaxObject, false);
+        }
+
+        /// <summary>
+        /// Calculates a line. When useDefaultTaxCode is true and the line has no tax code, the
+        /// default code for its module type is used. A code on the line is never replaced.
+        /// </summary>
+        public OutputTaxData GetCalculatedTaxData(InputTaxData inputTaxObject, bool useDefaultTaxCode)
         {
             string CustomerName = inputTaxObject.CustomerName;
             string PartNumber = inputTaxObject.PartNumber;
             string TaxCode = inputTaxObject.TaxCode;
             decimal lineAmount = inputTaxObject.LineAmount;
             int transactionType = inputTaxObject.ModuleType;
-            // Customer is the default, so any ModuleType other than 1 or 2 is treated as a
-            // customer transaction. Only 2 selects vendor tax codes.
-            modTxFunctions.PL_TaxType taxType = modTxFunctions.PL_TaxType.PL_TX_CUSTOMER;
+            modTxFunctions.PL_TaxType taxType = GetTaxType(transactionType);
             clTaxExemptions customerTaxExemptions = new clTaxExemptions();
             clTaxExemptions inventoryTaxExemptions = new clTaxExemptions();
-            if (transactionType == 1)
-            {
-                taxType = modTxFunctions.PL_TaxType.PL_TX_CUSTOMER;
-            }
-            else if (transactionType == 2)
-            {
-                taxType = modTxFunctions.PL_TaxType.PL_TX_VENDOR;
-            }
             // The customer's and the part's exemption names go into separate clTaxExemptions
             // collections, which the tax line receives by reference.
             var customerTaxName = _objCommonService.GetTaxName(CustomerName);
@@ -143,6 +146,11 @@
                 // Create a tax line object and assign the tax codes to it
                 clTaxLine taxLine = new clTaxLine(ref taxCodes, ref customerTaxExemptions, ref inventoryTaxExemptions);
                 // The code and amount are set before LineNotValid and the Return methods are read.
+                if (useDefaultTaxCode && string.IsNullOrWhiteSpace(TaxCode))
+                {
+                    // With no default marked, the line keeps the blank code it came with.
+                    TaxCode = GetDefaultTaxCodeName(taxType) ?? TaxCode;
+                }
                 taxLine.InputTaxCode = TaxCode; // Tax code
                 taxLine.InputLineAmount = lineAmount; // Line amount before tax
 
@@ -165,6 +173,27 @@
             }
         }
 
+        private static modTxFunctions.PL_TaxType GetTaxType(int moduleType)
+        {
+            // Customer is the default, so any module type other than 1 or 2 is treated as a
+            // customer transaction. Only 2 selects vendor tax codes.
+            return moduleType == 2
+                ? modTxFunctions.PL_TaxType.PL_TX_VENDOR
+                : modTxFunctions.PL_TaxType.PL_TX_CUSTOMER;
+        }
+
+        private string GetDefaultTaxCodeName(modTxFunctions.PL_TaxType taxType)
+        {
+            var taxCodes = _dBContext.Repository<tblTaxCode>().Table();
+            // Sorted, so that the same code is chosen every time when several are marked.
+            // Returns null when none is marked.
+            if (taxType == modTxFunctions.PL_TaxType.PL_TX_VENDOR)
+            {
+                return taxCodes.Where(taxCode => taxCode.bitDefVendors == true).OrderBy(taxCode => taxCode.strTaxCode).Select(taxCode => taxCode.strTaxCode).FirstOrDefault();
+            }
+            return taxCodes.Where(taxCode => taxCode.bitDefCustomers == true).OrderBy(taxCode => taxCode.strTaxCode).Select(taxCode => taxCode.strTaxCode).FirstOrDefault();
+        }
+
         public IEnumerable<TaxCodeEntity> GetAllTaxCodes()
         {
             try
@@ -190,6 +219,23 @@
                 {
                     TaxName = taxDef.strTaxName
                 }).OrderBy(a => a.TaxName);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Returns the default tax code for a module type, 2 for vendors and any other value for
+        /// customers, or null when no code is marked as default.
+        /// </summary>
+        public TaxCodeEntity GetDefaultTaxCode(int moduleType)
+        {
+            try
+            {
+                string defaultTaxCodeName = GetDefaultTaxCodeName(GetTaxType(moduleType));
+                return defaultTaxCodeName == null ? null : GetTaxCodeByName(defaultTaxCodeName);
             }
             catch (Exception ex)
             {
